On the last page of the article group export, the user types a name that is also used as the folder name, but never sees the folder that results. The name is cleaned silently, an existing folder is not mentioned, and a name that yields no folder name just blocks the next step without explanation.

Show the full target folder below the name box and keep it current while typing. Say so when that folder already exists, or when the name gives no folder name. These are hints only: the condition for moving on and the exported values stay unchanged.

The name box on this page has a double role, and its caption says so: "Name der Artikelgruppe (Ordnername):". What the user types is stored as the group's name, and it also decides where the export goes. FillInfos builds TargetFolderPath by combining ArticleGroupsFolder with folderName, and folderName is the trimmed text passed through ProducerStringHelper.MakeValidFileName. So the text in the box and the name of the folder can differ, and nothing on the page tells the user when they do.

Two situations make this awkward. The first is a name that cleans down to blank: CanNext returns false because it checks folderName, but the page gives no reason. The second is a name whose folder is already there. The page computes the path only in FillInfos and assigns it without looking at the disk, so the user gets no sign here that the chosen name is taken. Whether a later step of the export asks about that still has to be checked, but the place where the name can be corrected is this page.

The natural remedy is to show the path right below the name box, with a short hint line under it. I add a "Zielordner:" caption, a label for the path and a label for the hint between the name box and the shown-name caption. The table has one column and its controls are added without explicit positions, so they take the rows in order. Three more controls mean that RowCount goes from 6 to 9, and the description memo keeps its place as the last control.

The displayed path must not drift away from the exported one. If I repeated the combine expression for the label, a later change to one of the two copies would make the page misleading. I therefore move the existing expression, unchanged, into a private targetFolderPath property, and both FillInfos and the display read it. The value that lands in infos.TargetFolderPath is computed exactly as it is now, at the same moment. The same reasoning applies to the blank case: the display asks CanNext() instead of testing folderName again, so the hint appears exactly when this page blocks the next step.

I consider making CanNext return false for an existing folder, and decide against it. Exporting again into the folder of a group that already exists may be a legitimate way to refresh it, and a block would take that away. It would also put a disk check into a method that today only tests a string and is probably called on every UI update. A message box in FillInfos is no better, because that method returns void and only transfers values, so it has no way to send the user back to the name. A hint informs the user and leaves the decision with them.

The display has to be refreshed at two moments. The EditValueChanged handler covers typing, and it should also cover the default name that, according to the header comment, comes from the stored page. NotifySelectedPageChanged covers the moment when the page appears. That second call matters when the name box is still empty, since no change event may have fired by then, and also when the folder has been created or deleted while the user was on another page. In both places I refresh the labels before NotifyNeedUpdateUI, so the page's own content is current when the surrounding wizard reacts.

Take the name "Sommer", assuming the cleaning leaves it alone. Today the page shows only the typed text, and the path ending in "Sommer" first exists when FillInfos runs. With the new lines, the label shows the full path of "Sommer" under the article groups folder as soon as the text is there. The hint is empty if that folder does not exist, and reads "Dieser Ordner existiert bereits." if it does. CanNext returns true in both cases, as it does now.

Now take a name of three spaces. The trim leaves an empty string, and cleaning that probably leaves it blank, so CanNext returns false today and the page stays silent. With the new lines, CanNext still returns false, the path label is cleared and the hint reads "Der Name ergibt noch keinen Ordnernamen." Clearing the path matters here: a blank folderName stands for no group folder at all, so combining it would at best show a path that is not a group's folder.

The path label needs some care as a WinForms control. A Label treats an ampersand as a mnemonic prefix by default, so a group called "Hemden & Hosen" could be displayed without its ampersand; UseMnemonic = false prevents that. Paths can also be long. An auto-sized label could grow past the page, so this one is docked at the top of its cell with AutoEllipsis, which cuts the text and offers the full path as a tooltip. The hint is short and can stay auto-sized like the captions.

There are two costs to accept. Each change to the name that leaves a usable folder name now triggers one ZlpIOHelper.DirectoryExists call, which should be cheap for a single folder; the helper comes from ZetaLongPaths, whose namespace is already imported and which copes with long paths. The other cost is that MainHost.Instance and its folder environment are now read while the user types, not only in FillInfos. The environment is probably ready whenever this wizard is open, but that should be confirmed. The constructor itself does not refresh the display, which is important because ExportArticleGroupWizardForm creates this control in its designer code with the parameterless constructor.

A test should pin down that the label text equals the TargetFolderPath that FillInfos writes for the same name, including a name that the cleaning alters. It should also cover the hint for an existing folder, the empty hint for a new one, and the cleared path with its hint for a blank name. Finally, it should confirm that CanNext returns true when the folder already exists, because that is the behaviour someone might later tighten by accident.

@@ -2,8 +2,10 @@
  * Builds the last page of an article group export: a one-column table with labels above a name
  * box, a shown-name box and a description memo. Initialize must run before InitiallyFillLists,
  * since the page it stores gives the default group name. Changes to the name request a UI update,
- * because the name is the only field CanNext checks. FillInfos then copies the entries into the
- * export information and derives the target folder path from the cleaned name.
+ * because the name is the only field CanNext checks. They also refresh the target folder shown
+ * below the name box, with a hint when the name gives no folder name or the folder already exists.
+ * FillInfos then copies the entries into the export information and derives the target folder path
+ * from the cleaned name; it is the same path that the page shows.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
     public class ExportArticleGroupSaveWizardContentControl : DevExpressXtraUserControlBase
     {
         private readonly MyTextEdit nameTextEdit;
+        private readonly Label targetFolderLabel;
+        private readonly Label targetFolderHintLabel;
         private readonly MyTextEdit uiNameTextEdit;
         private readonly MyMemoEdit descriptionMemoEdit;
 
@@ -35,20 +39,31 @@
 
         public ExportArticleGroupSaveWizardContentControl()
         {
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 6, BackColor = System.Drawing.Color.Transparent };
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 9, BackColor = System.Drawing.Color.Transparent };
             nameTextEdit = new MyTextEdit { Dock = DockStyle.Top };
+            // The path is shown as plain text: an ampersand in it is no mnemonic, and a long path is
+            // cut with an ellipsis.
+            targetFolderLabel = new Label { Dock = DockStyle.Top, AutoEllipsis = true, UseMnemonic = false };
+            targetFolderHintLabel = new Label { AutoSize = true };
             uiNameTextEdit = new MyTextEdit { Dock = DockStyle.Top };
             descriptionMemoEdit = new MyMemoEdit { Dock = DockStyle.Fill, Height = 120 };
 
             table.Controls.Add(new Label { Text = "Name der Artikelgruppe (Ordnername):", AutoSize = true });
             table.Controls.Add(nameTextEdit);
+            table.Controls.Add(new Label { Text = "Zielordner:", AutoSize = true });
+            table.Controls.Add(targetFolderLabel);
+            table.Controls.Add(targetFolderHintLabel);
             table.Controls.Add(new Label { Text = "Angezeigter Name:", AutoSize = true });
             table.Controls.Add(uiNameTextEdit);
             table.Controls.Add(new Label { Text = "Beschreibung:", AutoSize = true });
             table.Controls.Add(descriptionMemoEdit);
             Controls.Add(table);
 
-            nameTextEdit.EditValueChanged += (_, __) => NotifyNeedUpdateUI();
+            nameTextEdit.EditValueChanged += (_, __) =>
+            {
+                updateTargetFolderDisplay();
+                NotifyNeedUpdateUI();
+            };
         }
 
         public void Initialize(WebPage page)
@@ -67,10 +82,14 @@
             }
         }
 
-        /// <summary>When the page is shown: the name box gets the focus.</summary>
+        /// <summary>
+        /// When the page is shown: the name box gets the focus, and the target folder is checked
+        /// again, since it may have been created or deleted in the meantime.
+        /// </summary>
         public void NotifySelectedPageChanged()
         {
             nameTextEdit.Select();
+            updateTargetFolderDisplay();
             NotifyNeedUpdateUI();
         }
 
@@ -82,21 +101,47 @@
             return !string.IsNullOrWhiteSpace(folderName);
         }
 
+        /// <summary>
+        /// Shows the folder the export will use, and a hint when the name gives no folder name or
+        /// the folder already exists.
+        /// </summary>
+        private void updateTargetFolderDisplay()
+        {
+            // Without a folder name there is no group folder to show.
+            if (!CanNext())
+            {
+                targetFolderLabel.Text = string.Empty;
+                targetFolderHintLabel.Text = "Der Name ergibt noch keinen Ordnernamen.";
+                return;
+            }
+
+            var path = targetFolderPath;
+            targetFolderLabel.Text = path;
+            // Only a hint: an existing folder does not block the next step.
+            targetFolderHintLabel.Text = ZlpIOHelper.DirectoryExists(path)
+                ? "Dieser Ordner existiert bereits."
+                : string.Empty;
+        }
+
         public void FillInfos(ArticleGroupExportInformation infos)
         {
             infos.Name = nameTextEdit.Text.Trim();
             // A blank shown name is stored as null; the description is kept untrimmed.
             infos.UIName = string.IsNullOrWhiteSpace(uiNameTextEdit.Text) ? null : uiNameTextEdit.Text.Trim();
             infos.Description = descriptionMemoEdit.Text;
-            // The folder sits directly under the article groups folder and is named after the
-            // cleaned group name.
-            infos.TargetFolderPath = MainHost.Instance.FolderScopeSearchContext.GlobalFolderEnvironment.FolderStorageManager
-                .ArticleGroupsFolder.CombineDirectory(folderName).FullName;
+            infos.TargetFolderPath = targetFolderPath;
         }
 
         /// <summary>
         /// Null text counts as empty before trimming and cleaning.
         /// </summary>
         private string folderName => ProducerStringHelper.MakeValidFileName(nameTextEdit.Text?.Trim() ?? string.Empty);
+
+        /// <summary>
+        /// The folder sits directly under the article groups folder and is named after the cleaned
+        /// group name.
+        /// </summary>
+        private string targetFolderPath => MainHost.Instance.FolderScopeSearchContext.GlobalFolderEnvironment.FolderStorageManager
+            .ArticleGroupsFolder.CombineDirectory(folderName).FullName;
     }
 }
